Site From Index always looks for the target by stepping through the twigs from the first one onwards. An index near the end of a tree therefore costs a pass over almost every twig, even though the total leaf count is already known by then. On trees with very many short twigs, asking for the last items is the slowest request of all. Indices close to the end should be found about as quickly as indices close to the start. The resulting sites, the errors for out-of-range indices, and the component's inputs and outputs must stay exactly as they are.

The search in Process is a single loop that starts at twig zero and runs up to tree.PathCount, subtracting each twig's LeafCount from index until what remains falls inside a twig. That is correct, but its cost depends entirely on how many twigs sit ahead of the target. An index in the first twig is found immediately, while an index in the last twig touches every twig in the tree.

The waste is avoidable because treeSize is already in hand. It is read from tree.LeafCount so that GetIndex can resolve the index against it, and it is used again for the upper range check. Once the index has passed both checks, treeSize - index is the number of leaves from the target to the end of the tree, the target included. That number is all I need to run the same kind of walk backwards from the last twig.

So I compute that distance as remaining and compare it with index. If fewer leaves lie ahead of the target than from the target to the end, the forward walk runs as it does today. Otherwise a mirrored walk starts at PathCount - 1 and goes down. In it a twig holds the target when remaining <= twig.LeafCount, and the item index within that twig is twig.LeafCount - remaining. If the twig is too short, its length is subtracted from remaining and the walk moves one twig towards the start.

Take the example already in the comments, twigs of 2 and 3 leaves with index 3. Today 3 does not fit the first twig, becomes 1, and fits the second, which gives item 1 at the second path. With the new code remaining is 5 - 3 = 2, which is not greater than 3, so the walk starts at the end. The last twig has 3 leaves, 2 <= 3 holds, and 3 - 2 is again item 1 at the same path. Because that example now takes the other route, the comment for the forward walk needs a different one: twigs of 2 and 4 leaves with index 2, where remaining is 4, the first twig is passed, and the index becomes 0 in the second.

The difference in work shows on a tree of 1000 twigs with one leaf each. For index 999 the present loop goes through all 1000 twigs. With the new code remaining is 1, the last twig satisfies 1 <= 1 straight away, and the item is 1 - 1 = 0. For index 100 remaining is 900, so the forward walk still runs and costs what it costs now. When twigs are of roughly equal length, the longest walk becomes about half the tree instead of all of it.

I considered building a table of running totals and doing a binary search over it. Filling that table visits every twig, so for a single index it would cost more than the walk it replaces, and it only pays off if the table survives between calls to Process. That would bring in questions about when the tree has changed, which is far more machinery than this component deserves. Stepping inwards from both ends at once is another option, but it reads two twigs per step and so makes ordinary low indices dearer.

The choice of end is a heuristic, because it counts leaves rather than twigs. On a tree whose first twig holds 10000 leaves and is followed by 1000 single-leaf twigs, index 6000 has remaining 5000 and is now approached from the end, passing all the small twigs before landing at 10000 - 4000 = 6000 in the first one. The present loop finds that one immediately. I accept this: the answer is the same, the walk still never visits more twigs than the tree has, and knowing the better direction in advance would itself require looking at the twigs.

Empty twigs deserve a thought, since the bound in the backward test is inclusive. After the upper range check index is below treeSize, so remaining is at least 1, and it stays at least 1 because a twig is only subtracted when it is shorter than remaining. A twig with no leaves can therefore never match, and both directions settle on the same twig. An empty tree never reaches either walk, because every non-negative index is already rejected. That makes the range check a precondition of the search, which is worth saying in the comment beside it.

The backward walk does rely on one thing the forward walk does not: tree.LeafCount has to equal the sum of the twigs' own LeafCount values. That is surely what a total leaf count means, and the range check already leans on it, but it is the assumption to remember if the two directions ever disagree.

A test should compare both directions on one tree with uneven twigs, including empty ones at the start, in the middle and at the end. Running every index from 0 to treeSize - 1 and checking that the sites enumerate the leaves in order covers the first and last item of each twig as well as the point where the direction flips. A tree with a single leaf and one with two leaves are the smallest cases for that flip: index 0 goes forward in both, and index 1 of two goes backward.

@@ -1,8 +1,10 @@
 /*
  * Converts a single index that counts across every item of a tree, twig after twig, into a site
  * naming the path and the index within that twig. Process resolves and range-checks the index
- * against the tree's total leaf count, then walks the twigs in order, subtracting each twig's
- * length until the index falls inside one.
+ * against the tree's total leaf count, then walks the twigs from whichever end has fewer leaves
+ * between it and the target, subtracting each twig's length until the target falls inside one.
+ * AssignFromStart does the forward walk and AssignFromEnd the backward one; both yield the same
+ * site for the same index.
  */
 using System;
 using Grasshopper2;
@@ -46,7 +48,8 @@
 
     int treeSize = tree.LeafCount;
     // The total leaf count is handed to GetIndex so the index is resolved against the tree's
-    // overall size before it is range-checked.
+    // overall size before it is range-checked. The same count later tells how far the index lies
+    // from the end of the tree.
     access.GetIndex(1, treeSize, out int index);
     if (index < 0)
     {
@@ -60,7 +63,8 @@
       return;
     }
 
-    // An empty tree has a size of zero, so every non-negative index is rejected here.
+    // An empty tree has a size of zero, so every non-negative index is rejected here. The walks
+    // below rely on this check: past it, the index always names an existing leaf.
     if (index >= treeSize)
     {
       IParameter input = Parameters.Input(1);
@@ -73,8 +77,26 @@
       return;
     }
 
-    // Example: with twigs of 2 and 3 leaves, index 3 does not fit the first twig, becomes 1, and
-    // fits the second, giving the site at that path, item 1.
+    // Leaves from the target up to the end of the tree, the target included, so never below one.
+    int remaining = treeSize - index;
+    if (index < remaining)
+    {
+      AssignFromStart(access, tree, index);
+    }
+    else
+    {
+      AssignFromEnd(access, tree, remaining);
+    }
+  }
+
+  /// <summary>Walks the twigs from first to last and assigns the site of the target leaf.</summary>
+  /// <param name="access">Data access which receives the site.</param>
+  /// <param name="tree">Tree to walk.</param>
+  /// <param name="index">Number of leaves ahead of the target leaf.</param>
+  private static void AssignFromStart(IDataAccess access, ITree tree, int index)
+  {
+    // Example: with twigs of 2 and 4 leaves, index 2 does not fit the first twig, becomes 0, and
+    // fits the second, giving the site at that path, item 0.
     for (int i = 0; i < tree.PathCount; ++i)
     {
       ITwig twig = tree.Twigs[i];
@@ -89,4 +111,26 @@
       index -= twig.LeafCount;
     }
   }
+
+  /// <summary>Walks the twigs from last to first and assigns the site of the target leaf.</summary>
+  /// <param name="access">Data access which receives the site.</param>
+  /// <param name="tree">Tree to walk.</param>
+  /// <param name="remaining">Number of leaves from the target leaf to the end, itself included.</param>
+  private static void AssignFromEnd(IDataAccess access, ITree tree, int remaining)
+  {
+    // Example: with twigs of 2 and 3 leaves, index 3 has 2 leaves remaining. These fit the last
+    // twig, giving the site at that path, item 3 - 2 = 1.
+    for (int i = tree.PathCount - 1; i >= 0; --i)
+    {
+      ITwig twig = tree.Twigs[i];
+      if (remaining <= twig.LeafCount)
+      {
+        access.SetItem(0, new Site(tree.Paths[i], twig.LeafCount - remaining));
+        return;
+      }
+
+      // The count stays at one or more, so a twig without leaves never matches.
+      remaining -= twig.LeafCount;
+    }
+  }
 }
